When the current values of a tag carry no title, info or FW_RS, the merged tag comes out without them too, even if the initial values, minimums, maximums or allowed items do supply them. Properties are merged as soon as any one of the five descriptions has them, so the result can be a tag with properties and a blank header. A header field missing from the current values should be taken from the next description that has it, each field on its own. Whatever the current values do supply must still win.

merge receives five descriptions of one tag and is meant to turn them into a single TagWle. For title, info and FW_RS it does no merging at all: each is assigned straight from values. If values has null there, the result has null there, whatever inits, min, max and items hold. The comment above those assignments says as much, so the behaviour follows directly from how the lines are written.

The properties get a different rule a few lines further down. The condition builds a Properties object as soon as any one of the five sources has one. A call in which values is nearly empty, and the tag is described mainly by its initial values or allowed items, therefore still ends up with a properties section, while its header stays blank. The two halves of the result disagree about which sources count, and the header half silently loses data it was handed.

Take a call where values.title is null, values.info is "Door tag", inits.title is "Beacon" and inits.info is "Default". Under the present lines the result has a null title and the info "Door tag". Under the new lines the title is "Beacon", because values has none and inits is next in line, and the info is still "Door tag", because values supplies it. If values.title were "Lobby", both versions would give "Lobby", and the title in inits would never matter.

A second case shows why I do not stop at inits. Suppose only items has a title, "Beacon", and only items has properties. Today the condition holds and the properties are built, yet the title is null. With the new lines the lookup passes over values, inits, min and max and lands on "Beacon". Falling back to inits alone would be a smaller step, but it would leave this case with properties and no title, which is exactly the mismatch I want gone.

The order is values, inits, min, max, items, which is the order in which merge takes its arguments. Putting inits second makes sense because it describes the state the tag starts from, which is the closest thing to a current value. The other three mostly constrain the tag, so their header is a last resort. The cost is that if a minimum or maximum description carried a title of its own that differs from the tag's, that title could surface, but only when neither values nor inits has one. I prefer that to a blank header, given that the opening comment calls the five descriptions parallel.

Each header field falls back independently. Picking one source and copying its whole header would keep the three fields consistent with each other, but then a values object with an info and no title would either keep its null title or lose its info. The second outcome would break the rule that current values win. The properties are also merged field by field, so treating the header the same way keeps the method easy to predict.

I want the fallback in one small helper, mergeHeader, because the same five-way choice applies three times. It is generic since I should not assume that title, info and FW_RS share a type. The type argument is inferred at each call from the members passed in. An unconstrained type parameter can be compared with null in C#, and for a non-nullable value type that comparison always finds a value, so the helper would return what values holds, just as the plain assignment does. Writing the choice with the null-coalescing operator on each line would be shorter, but it would not compile if one of the members were such a type.

The helper takes its arguments in merge's order, whereas mergeProperties takes value, min, max, init, items. That difference is easy to trip over, because every argument has the same type and a swap would compile. The comment on the helper therefore says that the order of the parameters is the order of preference. Reusing the mergeProperties order would put the initial values behind the limits, which is the wrong priority here.

Missing means null and nothing else. An empty title in values is something values supplies, and today it reaches the result, so it still does. Treating empty text as missing would change results for callers who blank a title on purpose, and it would also tie the helper to strings. When all five sources have null for a field, the helper returns the last one, which is null, so that result is the same as now.

The requirement that all five arguments be non-null does not get stricter in practice. The header lines now read inits, min, max and items as well, but the existing comment already demands non-null arguments for the sake of their properties. I extend that comment to give both reasons. The opening comment of the file and the one above the header assignments would become false, so both have to state the new rule.

Tests should pin down that a title, info or FW_RS present in values survives even when every other source has a different one. They should also cover a field found only in inits, one found only in items, and one present in both inits and min, where inits must win. One case should mix sources, with the title from inits and the info from values, to show that the fields are independent. An empty title in values should stay empty, and a field absent everywhere should stay null.

@@ -1,7 +1,8 @@
 /*
  * Builds one TagWle from five parallel TagWle descriptions: the current values, the initial
- * values, the minimums, the maximums and the allowed items. merge copies title, info and FW_RS
- * from values. For each property, mergeProperties uses getJsonField to pull the same field out of
+ * values, the minimums, the maximums and the allowed items. merge takes title, info and FW_RS
+ * from values, and mergeHeader fills in each one that values lacks from the other descriptions.
+ * For each property, mergeProperties uses getJsonField to pull the same field out of
  * all five property sets and hands them to TagTools.mergeJsonField, which produces the merged
  * JsonField. getJsonField is the only mapping from an EnuTagFields value to a TagWle.Properties
  * member used here.
@@ -43,6 +44,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first of the five header values that is not null, or null when there is none.
+        /// The parameter order is the order of preference. It is the order of merge, not the one of
+        /// mergeProperties.
+        /// </summary>
+        private static T mergeHeader<T>(T value, T init, T min, T max, T items)
+        {
+            // Only null counts as missing. An empty text is kept as it is.
+            if (value != null) { return value; }
+            else if (init != null) { return init; }
+            else if (min != null) { return min; }
+            else if (max != null) { return max; }
+            return items;
+        }
+
         private static JsonField mergeProperties(EnuTagFields field, TagWle.Properties value, TagWle.Properties min, TagWle.Properties max, TagWle.Properties init, TagWle.Properties items)
         {
             JsonField result = new JsonField();
@@ -58,16 +74,21 @@
             return TagTools.mergeJsonField(v, mi, ma, i, it);
         }
 
+        /// <summary>
+        /// Merges the five descriptions of one tag. A header field set in values always wins. One
+        /// that is null there is taken from inits, min, max or items, in that order.
+        /// </summary>
         public static TagWle merge(TagWle values, TagWle inits, TagWle min, TagWle max, TagWle items)
         {
-            // Header fields come only from values. inits, min, max and items affect only the
-            // properties.
+            // Each header field is looked up on its own, so title may come from inits while info
+            // comes from values.
             TagWle result = new TagWle();
-            result.title = values.title;
-            result.info = values.info;
-            result.FW_RS = values.FW_RS;
-            // All five TagWle arguments must themselves be non-null, since their properties are
-            // read here. One non-null properties set is enough to build a merged Properties. When
+            result.title = mergeHeader(values.title, inits.title, min.title, max.title, items.title);
+            result.info = mergeHeader(values.info, inits.info, min.info, max.info, items.info);
+            result.FW_RS = mergeHeader(values.FW_RS, inits.FW_RS, min.FW_RS, max.FW_RS, items.FW_RS);
+            // All five TagWle arguments must themselves be non-null, since their header fields are
+            // read above and their properties are read here.
+            // One non-null properties set is enough to build a merged Properties. When
             // all five are null, result.properties stays as the TagWle constructor left it.
             if (values.properties != null || inits.properties != null || min.properties != null || max.properties != null || items.properties != null)
             {
